For modules with an ordinary numeric value, the report data holds only the value and its unit. A printed page can therefore say "12" but not that the configured range is 5 to 10, or that 12 lies above it, although report parameters are already ranked against that range. Please provide the range in the "dataitem" element for every value type except Scale10: the bounds as "rangemin" and "rangemax", and the value's place as "range" with "lower", "middle" or "upper". Leave all three out when there is no value or the bounds span nothing. Existing attributes and report parameter rankings must stay as they are.

The module already has what a reader of a report needs to judge a number: a MinValue and a MaxValue in its UI configuration. GetScaleValue compares the value with both and answers Upper, Lower or Middle, and ToReportParameter relies on that. The XML side does not take part. In the branch for value types other than Scale10, the only thing taken from the configuration is the unit, so the element never mentions the range.

Take a module with bounds 5 and 10 and a stored value of 12. Today the "dataitem" element gets print "true", value "12" and the unit from the configuration, and nothing there says that 12 is too high. With the new attributes the same element also carries rangemin "5", rangemax "10" and range "upper". A value of 3 gives "lower", and 7 gives "middle". Whoever lays out the page can then print the normal range beside the value or highlight an outlier.

The range belongs in the non-Scale10 branch, next to the unit. Scale10 modules show a percentage and have their own scale image, and GetScaleValue handles them separately from the bounds comparison as well. Writing bounds for them would suggest a meaning the ranking does not use. Calling from that branch also means the value type needs no second test.

I could simply call GetScaleValue from the XML code, but it takes a module id and looks the configuration up again, while AbstractContentAsXmlNode already holds one. Copying the comparison into the XML code would be worse, because two copies of the rule could drift until a report parameter and a printed page disagree about the same number. So I move the comparison into a small static method, RankInRange, which takes a configuration and a value, and let both sides use it.

The move must not alter any ranking. RankInRange asks the same questions in the same order: the double.MinValue marker gives -1, a MaxValue below the value gives Upper, a MinValue above it gives Lower, and everything else gives Middle. Both comparisons are strict, so with bounds 5 and 10 the values 5 and 10 themselves are Middle, and the XML says "middle" for them too. GetScaleValue returns that result unchanged, so a value of 12 still ranks as Upper there.

Two cases need no range in the output. The first is the no-value marker: double.MinValue already sets print to "false", and a rank for it would be meaningless, so AddRangeAttributes returns before writing anything. The second is a range whose MinValue is equal to or greater than its MaxValue. That is probably what a module looks like when nobody has filled in the bounds. With 0 and 0, a value of 12 would be announced as "upper" against a range that nobody chose, so I leave out all three attributes instead.

That second rule applies only to the XML. For bounds of 0 and 0 the ranking behind the report parameter still answers Upper for 12, as it does now. One could argue that it should change too, but it feeds existing statistics and the request is to leave it alone. The check therefore sits in AddRangeAttributes and not in RankInRange, with a comment explaining why such a range is skipped.

The bounds are formatted with a plain ToString, just as the value is. A fixed culture might look tidier for XML, but then the same element could hold "7,5" as the value and "5.5" as a bound on a machine with a comma culture. Matching the existing attribute keeps the numbers consistent on the page. The position is written as a lower-case word and not as the integer behind ScaleValue, so a template does not depend on how that enumeration is numbered. It also fits the lower-case "true" and "false" of print.

Nothing changes for callers in code. The new methods are private, GetScaleValue keeps its signature, and the module's UI calls LoadDiagramValues with the same three arguments as before. Existing attributes keep their names and contents, so a template that ignores the new ones should render as it does now; whether any consumer validates the element against a strict schema still has to be checked. Two comments need to follow: the header summary of what the element contains, and the remark on what is missing without a configuration.

Tests should fix bounds of 5 and 10 and check 3, 5, 10 and 12, expecting "lower", "middle", "middle" and "upper" together with the two bounds. Further cases are the marker value, equal bounds, reversed bounds, a Scale10 module and a module without a configuration, none of which should have any of the three attributes. A last one should compare the report parameter's scale value for the same four inputs with the matching ScaleValue members, so that the shared rule stays pinned from both sides.

@@ -2,7 +2,8 @@
  * Stores one numeric value per row, with the module's id, and turns it into report output.
  * AbstractContentAsXmlNode builds a "dataitem" element and, when the module has a configuration,
  * draws a percentage scale image for Scale10 modules and a history diagram, adding both to the
- * caller's images dictionary under ids built from InternalId. The diagram's data comes from
+ * caller's images dictionary under ids built from InternalId. For value types other than Scale10
+ * it also writes the configured range and the value's place in it. The diagram's data comes from
  * LoadDiagramValues, which reads every stored row for the current customer and module and pairs
  * each with its check's date. ToReportParameter uses GetScaleValue to rank a value against the
  * module's configured range, which GetSimpleTestModuleConfig finds by module id in the user
@@ -50,7 +51,7 @@
             element.SetAttribute("print", (DataValue != double.MinValue).ToString().ToLower());
             element.SetAttribute("value", DataValue.ToString());
             UserModuleContentConfiguration config = ((Module)module).Configuration;
-            // Without a configuration the element has no unit, scale or diagram attribute and no
+            // Without a configuration the element has no unit, range, scale or diagram attribute and no
             // image is added.
             if (config == null)
             {
@@ -85,6 +86,7 @@
             else
             {
                 unit = config.UIConfiguration.Unit;
+                AddRangeAttributes(element, config);
             }
             element.SetAttribute("unit", unit);
 
@@ -197,23 +199,52 @@
             }
             else
             {
-                if (dataValue == double.MinValue)
-                {
-                    return -1;
-                }
-                else if (config.UIConfiguration.MaxValue < dataValue)
-                {
-                    return (int)ScaleValue.Upper;
-                }
-                else if (config.UIConfiguration.MinValue > dataValue)
-                {
-                    return (int)ScaleValue.Lower;
-                }
-                else
-                {
-                    return (int)ScaleValue.Middle;
-                }
-            }
+                return RankInRange(config, dataValue);
+            }
+        }
+
+        /// <summary>
+        /// Ranks a value against the configured bounds, which both count as Middle. Returns -1 for
+        /// the double.MinValue marker.
+        /// </summary>
+        private static int RankInRange(UserModuleContentConfiguration config, double dataValue)
+        {
+            if (dataValue == double.MinValue)
+            {
+                return -1;
+            }
+            if (config.UIConfiguration.MaxValue < dataValue)
+            {
+                return (int)ScaleValue.Upper;
+            }
+            if (config.UIConfiguration.MinValue > dataValue)
+            {
+                return (int)ScaleValue.Lower;
+            }
+            return (int)ScaleValue.Middle;
+        }
+
+        private void AddRangeAttributes(XmlElement element, UserModuleContentConfiguration config)
+        {
+            // Equal or reversed bounds span no range, so a place in it would mislead the reader.
+            if (DataValue == double.MinValue
+                || config.UIConfiguration.MinValue >= config.UIConfiguration.MaxValue)
+            {
+                return;
+            }
+            string range = "middle";
+            int rank = RankInRange(config, DataValue);
+            if (rank == (int)ScaleValue.Upper)
+            {
+                range = "upper";
+            }
+            else if (rank == (int)ScaleValue.Lower)
+            {
+                range = "lower";
+            }
+            element.SetAttribute("rangemin", config.UIConfiguration.MinValue.ToString());
+            element.SetAttribute("rangemax", config.UIConfiguration.MaxValue.ToString());
+            element.SetAttribute("range", range);
         }
 
         private UserModuleContentConfiguration GetSimpleTestModuleConfig(string simpleTestModuleId)
